A market price row holds its delivered prices in three runs of numbered columns: plain, +.5 no disc, and +.25 fuel surcharge. Nothing on the class turns a distance into the right column. Each caller must work out the number itself, and the runs do not line up: 200 miles is column 20 in the plain run, while the other two end at 190 miles.

Let callers ask a row for each of these three prices by miles. In-between distances take the next step up, distances without a column give no price, and negative distances are rejected. Stored columns and any published schema stay unchanged.

The class is a row of numbered decimals, and the only thing tying a number to a distance is the comment above each property. Price20 is labelled 200 miles and sits on field 20. Price40 is labelled 190 miles +.5 no disc and sits on field 40. FuelPrice is labelled 190 miles +.25 and sits on field 61. Code that has a distance in hand and wants a price has to carry that knowledge itself.

The trap is that the runs are not parallel. The plain run ends at 200 miles, but the next property after Price20 is labelled Product Pickup +.5, so the second run starts at pickup and reaches only 190. Someone who assumes that adding twenty to the plain number gives the +.5 price is off by one step everywhere. At 200 miles the plain column is 20, and twenty more is 40, which is the 190-mile price. The result is a believable number that is wrong, which is the worst way for a price lookup to fail.

The last column of the surcharge run is also named FuelPrice instead of following the PriceNN pattern, so building a property name from a number breaks exactly there. That rules out reflection on names for me. Reflection over the CramField numbers would avoid the naming problem, but I would need to know what that attribute exposes, and a wrong offset would still compile and go unnoticed.

So I want the mapping written out once, next to the columns it describes. Each run gets its own method placed right after its last property: GetDeliveredPrice, GetNoDiscPrice and GetFuelSurchargePrice. Each is a switch expression with one arm per column. It is longer than arithmetic, but every arm can be checked against the label on its property, and renaming a property breaks the build instead of silently shifting a price.

I considered a single method with a parameter selecting the run. That needs a new public type and one large switch over two values, and the caller gains little, since it already knows which kind of price it wants. Three names read better at the call site and keep each mapping beside its own columns.

The shared part is turning miles into a step, and that belongs in one private helper, GridStep. It divides by ten and rounds up. The labels only give round distances, so what happens between them is a decision. I read a 30-mile price as covering a delivery of up to 30 miles, which is probably how such a grid is meant, and rounding down would charge less than the next listed distance. The doc comments state the rule so that nobody has to infer it from the arithmetic.

Take 25 miles. Today the row offers no answer: the caller must decide on the 30-mile step and then pick a property by hand in whichever run applies. With the new methods GridStep gives 3, so GetDeliveredPrice returns Price03, GetNoDiscPrice returns Price24 and GetFuelSurchargePrice returns Price45. If Price03 holds 14.50, the first call gives 14.50.

Now take 200 miles. Price20 carries that label, so GetDeliveredPrice returns Price20. The step is 20, and the other two runs stop at step 19, so both give null. That is the honest answer, because neither run has a 200-mile column. Falling back to Price40 or FuelPrice would pass off a 190-mile price as the price for a longer trip.

Zero needs the same care. The second and third runs begin with a pickup column, so zero miles maps to Price21 and Price42. The plain run has no decimal pickup column to return, so GetDeliveredPrice gives null for zero. I prefer that to returning Price01, since a pickup is not a ten-mile delivery, and the doc comment on that method says so.

Being beyond the grid is an ordinary situation for a caller, so null suits it. A negative distance is not; it can only be a mistake further up. It also needs an explicit check, because rounding up would turn -5 into step zero and quietly return the pickup price from two of the runs. GridStep therefore throws ArgumentOutOfRangeException for anything below zero, and that calls for the System namespace at the top of the file.

I take miles as a decimal instead of an int. A measured distance is rarely whole, and an int parameter would push callers into a cast that truncates: 10.4 would become 10 and pick the 10-mile price, where rounding up gives step 2 and the 20-mile one. Whole numbers still pass without a cast. Keeping the step as a decimal also avoids a narrowing conversion, so an absurdly large distance simply falls through to null instead of overflowing.

The row is an entity: CompanyDbContext exposes it as a DbSet. Methods are not mapped to columns, so the stored shape does not move, whereas extra properties could have been picked up by the model. The file also imports HotChocolate, which can infer fields from public methods, so the class is probably reachable through a GraphQL schema. I mark the three methods with GraphQLIgnore so that no new field appears there. The lookups are meant for rows already loaded; a database filter built on them would not translate to SQL.

I leave fields 62 to 80 alone. The class comment says their labels repeat ones used earlier, so the label is not a safe guide to what they hold, and guessing a mapping would recreate the very problem I want to remove. The class comment should mention the lookups, though, and say which runs they read and that the later two start at pickup. One limit remains: the columns are plain decimals, so a column nobody filled in comes back as 0 and not as null.

A test should give every column a distinct value, so that an off-by-one arm cannot hide. It should then check each multiple of ten from 0 to 200 against all three methods, including null for zero in the plain run and null for 200 in the other two. The boundaries worth naming are 190, where the third run must land on FuelPrice, 190.1, where only the plain run still has a price, and 200.1, where none has. A negative value should throw from all three methods.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using HotChocolate;
@@ -13,7 +14,9 @@
 /// with +.25 fuel surcharge, so Price43 is the 10-mile price plus .25. Field 41 is text and breaks
 /// the run of decimals. The comments on fields 62 to 80 repeat labels already used in earlier
 /// blocks, so the column meaning has to come from the field number, not the label. Changing any
-/// number shifts every later column.
+/// number shifts every later column. GetDeliveredPrice, GetNoDiscPrice and GetFuelSurchargePrice
+/// find the column for a distance in the first three blocks; the +.5 and +.25 blocks start at
+/// pickup and end at 190 miles. Fields 62 to 80 are not covered by them.
 /// </summary>
 public class MarketPrice
 {
@@ -144,6 +147,36 @@
 	public decimal Price20 { get; set; }
 
     /// <summary>
+    /// FOB Delivered price for a distance, rounded up to the next 10 miles. Null above 200 miles,
+    /// and for zero miles, because this block has no decimal pickup column.
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal? GetDeliveredPrice(decimal miles) => GridStep(miles) switch
+	{
+		1 => Price01,
+		2 => Price02,
+		3 => Price03,
+		4 => Price04,
+		5 => Price05,
+		6 => Price06,
+		7 => Price07,
+		8 => Price08,
+		9 => Price09,
+		10 => Price10,
+		11 => Price11,
+		12 => Price12,
+		13 => Price13,
+		14 => Price14,
+		15 => Price15,
+		16 => Price16,
+		17 => Price17,
+		18 => Price18,
+		19 => Price19,
+		20 => Price20,
+		_ => null
+	};
+
+    /// <summary>
     /// Product Pickup +.5 line 01 no disc
     /// </summary>
 	[CramField(21)]
@@ -264,6 +297,36 @@
 	public decimal Price40 { get; set; }
 
     /// <summary>
+    /// The +.5 no disc price for a distance, rounded up to the next 10 miles. Zero miles is
+    /// product pickup. Null above 190 miles.
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal? GetNoDiscPrice(decimal miles) => GridStep(miles) switch
+	{
+		0 => Price21,
+		1 => Price22,
+		2 => Price23,
+		3 => Price24,
+		4 => Price25,
+		5 => Price26,
+		6 => Price27,
+		7 => Price28,
+		8 => Price29,
+		9 => Price30,
+		10 => Price31,
+		11 => Price32,
+		12 => Price33,
+		13 => Price34,
+		14 => Price35,
+		15 => Price36,
+		16 => Price37,
+		17 => Price38,
+		18 => Price39,
+		19 => Price40,
+		_ => null
+	};
+
+    /// <summary>
     /// Additonal market
     /// </summary>
 	[CramField(41)]
@@ -390,6 +453,36 @@
 	public decimal FuelPrice { get; set; }
 
     /// <summary>
+    /// The +.25 Fuel Surcharge price for a distance, rounded up to the next 10 miles. Zero miles
+    /// is product pickup. Null above 190 miles.
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal? GetFuelSurchargePrice(decimal miles) => GridStep(miles) switch
+	{
+		0 => Price42,
+		1 => Price43,
+		2 => Price44,
+		3 => Price45,
+		4 => Price46,
+		5 => Price47,
+		6 => Price48,
+		7 => Price49,
+		8 => Price50,
+		9 => Price51,
+		10 => Price52,
+		11 => Price53,
+		12 => Price54,
+		13 => Price55,
+		14 => Price56,
+		15 => Price57,
+		16 => Price58,
+		17 => Price59,
+		18 => Price60,
+		19 => FuelPrice,
+		_ => null
+	};
+
+    /// <summary>
     /// FOB Delivered 110
     /// </summary>
 	[CramField(62)]
@@ -503,6 +596,17 @@
 	[CramField(80)]
 	public decimal Price80 { get; set; }
 
+    /// <summary>
+    /// Number of 10 mile steps that cover a distance; a started step counts as a whole one.
+    /// </summary>
+	private static decimal GridStep(decimal miles)
+	{
+		if (miles < 0)
+			throw new ArgumentOutOfRangeException(nameof(miles), "Miles cannot be negative.");
+
+		return decimal.Ceiling(miles / 10);
+	}
+
 }
 
 
